The Katamars database context always opens the SQLite file at a fixed relative path. There is no way to hand it options or another file, so a host cannot register it with dependency injection, and a test cannot point it at a scratch copy or an in-memory database. The context should still open the usual file when created with no arguments, since existing callers rely on that. It should also accept either a database path or ready-made options, so hosts and tests can choose which database it reads.

Today the context has no constructor of its own, so it only has the implicit parameterless one. All configuration happens in `OnConfiguring`, which calls `optionsBuilder.UseSqlite("Filename=./Database/Katamars.db")` unconditionally. The summary above it says this plainly: no constructor takes `DbContextOptions`, so every instance uses this provider and this path, resolved from the working directory. The class already makes every `DbSet` virtual so that a derived context can swap in other sets. That points at testability, but the database itself cannot be swapped. A test that wants known rows in `Rites` or `Readings` has to write them into the real file under `./Database`. A host using `AddDbContext<KatamarsDbContext>` fails, because EF Core finds no constructor that accepts options.

The service code creates contexts with `new KatamarsDbContext()` and with a target-typed `new()`. Keeping a public parameterless constructor therefore matters most, and it must still open the same file. Around it I want three more ways in. A public constructor taking a database path suits a host that keeps the file somewhere else. A public constructor taking `DbContextOptions<KatamarsDbContext>` is what dependency injection and tests expect. A protected one taking the non-generic `DbContextOptions` lets a derived context pass options typed to itself, which is the usual EF Core pattern and fits the virtual sets. The default path moves into a public constant so callers can refer to it instead of repeating the literal.

`OnConfiguring` still runs when options come from a constructor, so it has to stop overriding them. The standard guard is `optionsBuilder.IsConfigured`. If a provider is already set, for example an in-memory SQLite connection from a test, nothing is added. If not, the context falls back to SQLite with its own path. One case is worth naming: options that carry only logging or similar, with no provider, leave `IsConfigured` false, so the context still opens its path. That is the right fallback.

I considered keeping the literal connection string and interpolating the path into `Filename=`. A path containing a semicolon or a quote would then corrupt the connection string. `SqliteConnectionStringBuilder` from Microsoft.Data.Sqlite quotes values properly. That package is what `UseSqlite` sits on, so it is already a dependency, and it only needs a using directive. The builder writes the key as `Data Source` rather than `Filename`. Microsoft.Data.Sqlite treats the two as synonyms, so the default context opens exactly the same file. I also considered resolving the default against the application base directory. That would quietly change which file existing deployments open, so the default stays relative to the working directory, as the comment says.

Three examples. A plain `new KatamarsDbContext()` today configures `Filename=./Database/Katamars.db`. Afterwards `IsConfigured` is false, the path is the constant `./Database/Katamars.db`, and the builder produces `Data Source=./Database/Katamars.db`, the same file as before. `new KatamarsDbContext("/data/k;1.db")` has no equivalent today. Afterwards it yields a connection string with the path quoted, so the semicolon stays part of the file name. A context built with options that already call `UseSqlite` on an open in-memory connection skips the fallback entirely and reads that connection.

Two comments become false and need mending: the `OnConfiguring` summary about constructors, and the note on `Settings` and `Resources`, which says queries here read Katamars.db. That is now only the default. I add no validation of the path argument, since the rest of the file does none and a bad path already fails when SQLite opens it. No caller changes. `new()` with several constructors still resolves to the parameterless one.

Tests should pin down the following. The parameterless context reports the same data source as before. A context given a path opens that file. A context given options with an in-memory SQLite connection reads the rows seeded there and never touches `./Database`. A derived context passing its own typed options compiles and works through the protected constructor.

@@ -4,11 +4,44 @@
  * Setting and Resource tables.
  */
 using CalteZo.Katamars.Shared;
+using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 
 namespace CalteZo.Katamars.Service;
 public class KatamarsDbContext : DbContext
 {
+    /// <summary>
+    /// The database file opened when no path or configured options are given, resolved from the
+    /// working directory.
+    /// </summary>
+    public const string DefaultDatabasePath = "./Database/Katamars.db";
+
+    private readonly string _databasePath = DefaultDatabasePath;
+
+    public KatamarsDbContext()
+    {
+    }
+
+    /// <summary>
+    /// Opens the SQLite database file at the given path instead of the default one.
+    /// </summary>
+    public KatamarsDbContext(string databasePath)
+    {
+        _databasePath = databasePath;
+    }
+
+    /// <summary>
+    /// Uses options built elsewhere, for example by dependency injection or by a test that points
+    /// the context at an in-memory SQLite connection.
+    /// </summary>
+    public KatamarsDbContext(DbContextOptions<KatamarsDbContext> options) : base(options)
+    {
+    }
+
+    protected KatamarsDbContext(DbContextOptions options) : base(options)
+    {
+    }
+
     /// <summary>
     /// Every DbSet here is virtual, unlike the other contexts, so a derived context can override
     /// them, for example to return in-memory sets.
@@ -46,18 +79,26 @@
     public virtual DbSet<ReadingInfo> ReadingInfo { get; set; }
     public virtual DbSet<RiteHymnDetail> RiteHymnDetails { get; set; }
     /// <summary>
-    /// These two tables repeat those in BibleDbContext, but queries here read Katamars.db, so the
-    /// two copies can hold different rows.
+    /// These two tables repeat those in BibleDbContext, but queries here read Katamars.db (or the
+    /// database this context was given), so the two copies can hold different rows.
     /// </summary>
     public virtual DbSet<Setting> Settings { get; set; }
     public virtual DbSet<Shared.Resource> Resources { get; set; }
 
     /// <summary>
-    /// No constructor takes DbContextOptions, so every instance of this class uses this provider
-    /// and this path, resolved from the working directory.
+    /// Options that already configure a provider are left as they are. Otherwise the context uses
+    /// SQLite with the path it was given, or DefaultDatabasePath resolved from the working directory.
     /// </summary>
     protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
-   => optionsBuilder.UseSqlite("Filename=./Database/Katamars.db");
+    {
+        if (optionsBuilder.IsConfigured)
+        {
+            return;
+        }
+
+        var connectionString = new SqliteConnectionStringBuilder { DataSource = _databasePath }.ToString();
+        optionsBuilder.UseSqlite(connectionString);
+    }
 
 
 
